The glowbridge can end up in an inconsistent state when its locks change quickly. Every matching unlock that leaves the set incomplete starts a new "off" transition, even if the bridge is already off or already turning off. Relocking a glowstone within a couple of seconds starts an "on" transition that runs alongside the unfinished "off" one. The two then fight over the lights, the dissolve level and the collider. The worst case is a bridge that looks solid but has its collider disabled. The bridge should only change state on real on/off changes, and the most recent change should always win cleanly.

Today `OnLock` and `OnUnlock` only count matching glowstones. `OnLock` starts `ToggleLight(true)` when `numberOfLocked` reaches `glowstoneLocks.Length`. `OnUnlock` starts `ToggleLight(false)` whenever `numberOfLocked < glowstoneLocks.Length` after the decrement. Nothing records which state the bridge is in or heading to, and nothing keeps a handle to a transition already running. `isOn` is read in `Start` to set up the initial look and is never touched again.

The first consequence is redundant transitions. Take a bridge with two locks that starts off. Lock A raises the count to 1, so nothing happens. Unlock A drops it to 0. Since 0 < 2, a full "off" transition runs on a bridge that never turned on: the sound parameter is set to 1 again, the lights are zeroed again, the crystals are restored again and a dissolve to 1 is replayed. Likewise, if both locks are in and the bridge is on, unlocking A and then B starts two "off" transitions, one per unlock. Each one waits a second and then dissolves.

The second consequence is worse. `ToggleLight` is a coroutine with a one-second `WaitForSeconds`, followed by a nested `StartCoroutine(InkedUtils.Dissolve(...))` that takes another second. Suppose both locks are in and the bridge is on. The player pulls A out at time t and puts it back half a second later. The off coroutine starts at t and the on coroutine at t+0.5. At t+1 the off routine zeroes the lights and starts dissolving toward 1. At t+1.5 the on routine restores the lights, enables the collider and starts dissolving toward 0. Two dissolves now run against each other. At t+2 the off routine's dissolve ends and it executes `bridgeCollider.enabled = false`. The on routine never re-enables the collider at its end, because it only enables it before dissolving. So once its dissolve finishes at t+2.5, the bridge is probably fully visible while its collider is off. The bridge looks walkable but cannot be walked on.

I want the component to hold one source of truth for its direction and at most one transition at a time. `isOn` is the natural place for the direction. It is already public and already describes the bridge's state at startup, so I keep its meaning at startup. At runtime it becomes the state the bridge is heading to. `OnLock` only acts when the set completes and the bridge is not already on. `OnUnlock` only acts when the set breaks and the bridge is on. With two locks, lock A then unlock A now does nothing, because `isOn` is still false. Unlocking A and then B from the on state produces exactly one off transition.

Filtering alone does not solve the rapid relock case. There `isOn` really does flip from true to false and back, so both transitions are legitimate. Their order still matters: the later one has to win. So I route both paths through a small method that records the new `isOn`, stops any transition still running and only then starts the new one. The handle comes from `StartCoroutine` and goes into a private `Coroutine` field. `StopCoroutine` on that handle stops the outer `ToggleLight`.

Stopping the outer coroutine is not enough, because `ToggleLight` starts the dissolve as its own coroutine on this MonoBehaviour. A nested coroutine started that way keeps running after the outer one is stopped. So the dissolve handle needs to be kept as well. `ToggleLight` stores the result of `StartCoroutine(InkedUtils.Dissolve(...))` in a second field and yields on that stored `Coroutine`, which behaves the same as yielding on it directly. It clears the field when the dissolve completes. The switching method stops both handles. When `ToggleLight` runs to its end it also clears its own handle, so a finished transition is never "stopped" later.

I considered a simpler alternative: keep starting coroutines freely and have each one check at every step whether it is still current. That spreads the concern across every branch of `ToggleLight` and still leaves two dissolves overlapping for a frame. Stopping the old transition at the single point where a new one is chosen keeps `ToggleLight` almost unchanged. I also considered `StopAllCoroutines`, but that would stop anything else this component ever starts, and the explicit handles say exactly what is being cancelled.

With this in place, the relock scenario plays out differently. At t the off transition starts. At t+0.5 it is stopped while still inside its one-second wait, before it has touched lights, dissolve or collider, and the on transition begins. The bounds and the sound parameter were already set by the off transition, but the on transition sets them right back at its start. At t+1.5 the on transition restores the lights, enables the collider and dissolves to 0, and nothing disables the collider afterwards.

Now suppose the interruption comes during a dissolve instead. If an off transition is cut short mid-dissolve, the collider is still enabled because off only disables it at the end, and the on transition enables it anyway. If an on transition is cut short mid-dissolve, the collider is enabled and the new off transition disables it after its own dissolve completes. The new dissolve probably starts from whatever level the interrupted one reached, assuming `InkedUtils.Dissolve` reads the current level. That still has to be checked, but it does not affect correctness.

`isOn` is set synchronously when the direction changes, not when the transition completes. That way a burst of lock and unlock events is judged against the latest intent rather than a stale on-screen state. A bridge configured with `isOn` true keeps its old behaviour, with one difference: if its locks later complete while it is already on, no redundant on transition is replayed. The one-lock setup used in the swamp tests behaves as before. Locking a Yellow glowstone still turns the bridge on once, and unlocking still turns it off once.

A test should pin down three things. First, with two locks, a lock followed by an unlock of the same glowstone must not start any transition; the dissolve and collider must stay untouched. Second, an unlock followed by a relock within the first second must leave the collider enabled and the lights at their start range once everything settles. Third, with both locks in, two consecutive unlocks must run the off transition only once.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Turns the bridge on only when every lock in glowstoneLocks reports a glowstone of glowType.
-/// numberOfLocked counts those locks, and other types are ignored.
+/// numberOfLocked counts those locks, and other types are ignored. Only real on/off changes start
+/// a transition, and a new transition replaces one that is still running.
 /// </summary>
 public class GlowstoneLockableBridge : MonoBehaviour, IGlowstoneLockable
 {
+    /// <summary>
+    /// Initial state set in the inspector. At runtime it tracks the state the bridge is heading to,
+    /// so redundant lock and unlock events do not restart the transition.
+    /// </summary>
     public bool isOn;
     public GlowstoneLock[] glowstoneLocks;
     public SnapOnGlowstone.GlowstoneType glowType;
@@ -28,6 +33,11 @@
     private int numberOfLocked;
 
     private Collider bridgeCollider;
+
+    // The running transition and its nested dissolve, stopped when the bridge changes direction
+    // before a transition has finished.
+    private Coroutine toggleRoutine;
+    private Coroutine dissolveRoutine;
 
     // SOUND
     [FMODUnity.EventRef]
@@ -94,9 +104,10 @@
 
         numberOfLocked++;
         // Equality means the on transition starts only on the lock that completes the set.
-        if (numberOfLocked == glowstoneLocks.Length)
-        {
-            StartCoroutine(ToggleLight(true));
+        // A bridge that is already on, or turning on, is left alone.
+        if (numberOfLocked == glowstoneLocks.Length && !isOn)
+        {
+            SetBridgeState(true);
         }
     }
 
@@ -106,10 +117,32 @@
             return;
 
         numberOfLocked--;
-        if (numberOfLocked < glowstoneLocks.Length)
-        {
-            StartCoroutine(ToggleLight(false));
-        }
+        // Only the unlock that breaks a complete set turns the bridge off; further unlocks, or
+        // unlocks while the bridge never came on, do nothing.
+        if (numberOfLocked < glowstoneLocks.Length && isOn)
+        {
+            SetBridgeState(false);
+        }
+    }
+
+    // Records the new state and replaces any transition still in progress, so two transitions
+    // never fight over the lights, the dissolve level and the collider.
+    void SetBridgeState(bool turnOn)
+    {
+        isOn = turnOn;
+
+        if (toggleRoutine != null)
+        {
+            StopCoroutine(toggleRoutine);
+            toggleRoutine = null;
+        }
+        if (dissolveRoutine != null)
+        {
+            StopCoroutine(dissolveRoutine);
+            dissolveRoutine = null;
+        }
+
+        toggleRoutine = StartCoroutine(ToggleLight(turnOn));
     }
 
     IEnumerator ToggleLight(bool turnOn)
@@ -171,10 +204,16 @@
             // after the dissolve ends, so the bridge stays solid while visible.
             bridgeCollider.enabled = true;
         }
-        yield return StartCoroutine(InkedUtils.Dissolve(gameObject, endLevel, 1.0f));
+        // The dissolve runs as its own coroutine, so its handle is kept to stop it together with
+        // this transition.
+        dissolveRoutine = StartCoroutine(InkedUtils.Dissolve(gameObject, endLevel, 1.0f));
+        yield return dissolveRoutine;
+        dissolveRoutine = null;
 
         if (!turnOn)
             bridgeCollider.enabled = false;
+
+        toggleRoutine = null;
     }
 
     void OnDestroy()
